A registered drilldown reference glues its additional query text onto the registered drilldown's text. A name present in both ends up in the link twice, reading ParameterString and assigning it back repeats the additional text, and empty parts leave stray separators.

Query text should combine by parameter name, ignoring case and counting names without a value. The reference's additional text replaces same-named entries, text assigned to ParameterString wins over the additional text, and empty parts vanish. GetUrl should judge isdrilldown and global parameters by the same rule and always produce a well-formed query, so reports receive one unambiguous value.

The reference resolves its target lazily and then merges its own data into it. For two of the three kinds of data the merge goes by name: the summary says own parameters replace same-named ones and own pass-through columns are added if absent. The third kind, the additional parameter string, is simply concatenated after an ampersand. That difference is the root of the problem, because the string also consists of named parameters, but nothing looks at the names.

With a registered text of "a=1&b=2" and an additional string of "b=3", the present concatenation gives "a=1&b=2&b=3". The page that receives this sees b twice. ASP.NET code reading such a value typically gets both joined by a comma, which is rarely what the author of the reference meant. Under the new rule the registered b gives way and the text becomes "a=1&b=3", which matches what AdditionalParameters already does for a parameter called b.

The ParameterString setter has the same cause with a worse symptom. The getter returns text that already includes the additional string, and the setter appends that string again. Take a registered "a=1" and an additional "b=2": reading gives "a=1&b=2", and assigning that same value back stores "a=1&b=2&b=2". A property that grows when it is assigned its own value is a trap, and each further round trip adds another copy.

Empty text is the third symptom. If the registered drilldown has no parameter string, the concatenation yields "&b=2", and an empty but non-null additional string turns "a=1" into "a=1&". Splitting on the ampersand and ignoring empty pieces removes both cases without special branches. When the additional text holds no pieces at all, I return the other text untouched, so a null value assigned with no additional string still passes through as null.

Precedence needs some thought, because the two places where the strings meet are not symmetrical. On load, the reference is the more specific party, so its additional text should win over the registered text. On assignment, the caller states the text explicitly, so the assigned value should win and the additional text should only supply names the value lacks. Assigning "a=1&b=9" with an additional "b=2" therefore stores "a=1&b=9", where today it stores "a=1&b=9&b=2".

That asymmetry also matters when a registered drilldown is itself a reference to another one. The outer reference writes its merged text through the inner one's setter. If the inner additional string overrode assigned text there, an outer "b=5" would be lost to an inner "b=2". With the assigned text winning, the outer value survives, which is the order one expects from layered references and the one the parameter merge follows on each level.

GetUrl asks the same question, whether a name is already present, in two other ways. For the report flag it searches the query for the letters "isdrilldown" anywhere, with case respected. A query of "?note=isdrilldown" therefore suppresses the flag although no such parameter exists, while "?IsDrilldown=true" gets a second one. Comparing names gives "?note=isdrilldown&isdrilldown=true" in the first case and leaves the second alone.

For global parameters on a self reference, the present check is closer to right: it looks for the name after a question mark or an ampersand and before an equals sign, ignoring case. It still appends with a fixed ampersand. If the query is empty at that point, a global giving "year=2020" is glued to the path as "&year=2020", with no question mark at all. A self reference probably counts as a report drilldown, in which case the flag has already supplied the question mark, but the loop should not depend on that.

I considered smaller repairs: a conditional ampersand on load, a containment test in the setter, and a length test in the loop. Each would fix one symptom with another private notion of what presence means, and a plain containment test would take "b=2" as present in "ab=21". Parsing into a NameValueCollection is also tempting, but it decodes values and would force me to encode them again, which could alter text that GetUrl deliberately passes to Uri as already escaped. Splitting into raw pieces keeps every surviving piece character for character.

So the pieces stay as strings in a StringCollection, a type this class already uses for its columns, and a few small private static helpers do the splitting, name comparison and joining. A leading question mark is set aside when splitting and restored if the original text had one; GetUrl always asks for it when there is anything to join. An additional string written as "?b=2" thus merges as b, instead of producing a parameter whose name begins with a question mark.

Repeated names inside one text must survive, since a multi-valued parameter is legitimately written that way. An additional "c=1&c=2" over a registered "c=9" has to give "c=1&c=2", so I compare pieces only against the other text, never against pieces from the same one. For the same reason the setter works out which pieces are missing before it joins anything.

A piece without an equals sign is treated as a name in its own right. The flag search accepts a bare "isdrilldown" today, and the same reading keeps a bare additional flag from doubling on assignment. The consequence for the globals is that a bare "toolbar" in the URL now counts as present, whereas the current check demands the equals sign. Names are compared as written, without percent-decoding, as they are now; a question mark inside a value no longer introduces a name.

Callers keep the same surface. Other code builds references by name or from XML and assigns AdditionalParameterString, and all of that continues to work with the same types. The stored additional string is untouched by the merge, because only the combined text on the referenced drilldown changes. If Item.GetItem hands out the same object on a later load, which still has to be checked, repeating the merge with an unchanged additional string now leaves the text as it was.

Tests should pin the override on load, including a name that differs only in case, and the setter in both directions: a round trip that leaves the text alone and an assigned value that beats the additional one. They should also cover empty registered text, a repeated name in the additional string, and layered references. For GetUrl, the cases worth fixing are "isdrilldown" appearing only as a value, an existing value that beats a global of the same name, and a first global added to an empty query, which must begin with a question mark.

@@ -5,7 +5,8 @@
  * and extra parameter string into that item's Drilldown object, and forwards Target,
  * ParameterString, Parameters and GetUrl to it. The Additional* accessors clear the loaded
  * reference so the next use reloads and merges again. Display names depend on the kind of
- * reference, and only the localized form is cached.
+ * reference, and only the localized form is cached. Query texts are combined by parameter name,
+ * ignoring case, so a name from one text never repeats a name from the other.
  */
 using System;
 using System.Collections.Specialized;
@@ -112,9 +113,10 @@
 
 			/// <summary>
 			/// Loads lazily. Own parameters replace same-named ones on the referenced drilldown,
-			/// own pass-through columns are added if absent, and the additional string is appended
-			/// after "&amp;". Example: "a=1" with additional "b=2" becomes "a=1&amp;b=2". The
-			/// changes apply to the Drilldown object held by the loaded item.
+			/// own pass-through columns are added if absent, and the additional string replaces
+			/// same-named entries of the parameter string. Example: "a=1&amp;b=2" with additional
+			/// "b=3" becomes "a=1&amp;b=3". The changes apply to the Drilldown object held by the
+			/// loaded item.
 			/// </summary>
 			private Drilldown referencedDrilldown
 			{
@@ -154,7 +156,8 @@
 						}
 						if( m_AdditionalParameterString != null )
 						{
-							_referencedDrilldown.ParameterString += "&" + m_AdditionalParameterString;
+							_referencedDrilldown.ParameterString = OverrideQueryText(
+								_referencedDrilldown.ParameterString, m_AdditionalParameterString );
 						}
 					}
 					return _referencedDrilldown;
@@ -274,6 +277,10 @@
 			}
 
 			string m_AdditionalParameterString;
+			/// <summary>
+			/// Extra query text of this reference, such as "b=2&amp;c=3". Its entries take the
+			/// place of same-named entries in the referenced drilldown's parameter string.
+			/// </summary>
 			public string AdditionalParameterString
 			{
 				get
@@ -513,15 +520,9 @@
 				}
 				set
 				{
-					// The extra text is appended with the same "&" separator used when resolving.
-					if ( m_AdditionalParameterString == null )
-					{
-						this.referencedDrilldown.ParameterString = value;
-					}
-					else
-					{
-						this.referencedDrilldown.ParameterString = value + "&" + this.m_AdditionalParameterString;
-					}
+					// The assigned text wins; the extra text only supplies names it lacks. Assigning
+					// the value just read therefore changes nothing.
+					this.referencedDrilldown.ParameterString = CompleteQueryText( value, m_AdditionalParameterString );
 				}
 			}
 
@@ -538,41 +539,35 @@
 				// The reference's own pass-all flag is pushed down before the URL is built.
 				referencedDrilldown.PassThroughAllColumns = myPassThroughAllColumns;
 				Uri returnedUrl = referencedDrilldown.GetUrl( baseUri, selectedRow, reportParameters );
-				string query = returnedUrl.Query;
+				StringCollection query = SplitQueryText( returnedUrl.Query );
 				if ( KnownDrilldown.Is_ReportDrilldown( referencedDrilldown ) )
 				{
-					if ( query.IndexOf( "isdrilldown" ) == -1 )
-					{
-						// Uri.Query keeps its leading "?" when it is not empty. Example: "?id=5"
-						// becomes "?id=5&isdrilldown=true", and "" becomes "?isdrilldown=true".
-						// The presence check is case-sensitive.
-						if ( query.Length == 0 ) query += "?isdrilldown=true"; else query += "&isdrilldown=true";
+					// Only a parameter of this name counts, not a value containing it. Example:
+					// "?id=5" becomes "?id=5&isdrilldown=true", and "" becomes "?isdrilldown=true".
+					if ( !HasQueryName( query, "isdrilldown" ) )
+					{
+						query.Add( "isdrilldown=true" );
 					}
 				}
 				if ( referenceName == ToSelfName )
 				{
 					foreach ( Parameter p in reportParameters.GlobalParameters )
 					{
-						// The name is matched only after "?" or "&" and before "=", ignoring case,
-						// so a name that is a suffix of another parameter does not count as
-						// present.
-						string questionSider = "?" + p.Name.ToLower() + "=";
-						string ampersandSider = "&" + p.Name.ToLower() + "=";
-						if ( query.IndexOf( questionSider, StringComparison.OrdinalIgnoreCase ) == -1
-							&& query.IndexOf( ampersandSider, StringComparison.OrdinalIgnoreCase ) == -1 )
+						// A name already in the URL keeps its value there.
+						if ( !HasQueryName( query, p.Name ) )
 						{
 							bool forceNoQuestion = true;
 							string pvalue = p.ToQueryString( forceNoQuestion );
 							// Global parameters that give empty text are skipped.
 							if ( !string.IsNullOrEmpty( pvalue ) )
-								query += "&" + pvalue;
+								AddPieces( query, SplitQueryText( pvalue ) );
 						}
 					}
 				}
 				// GetLeftPart drops the old query and fragment, and the rebuilt query replaces
 				// them.
 				string urlLeft = returnedUrl.GetLeftPart( UriPartial.Path );
-				return new Uri( urlLeft + query, true );
+				return new Uri( urlLeft + JoinQueryText( "?", query ), true );
 			}
 
 			public override ParameterArray Parameters
@@ -643,6 +638,103 @@
 				{
 					m_haveNewWindowInfo = true;
 					base.NewWindowTarget = value;
+				}
+			}
+
+			/// <summary>
+			/// Adds the additional entries, which replace same-named entries of the query.
+			/// </summary>
+			private static string OverrideQueryText( string query, string additional )
+			{
+				StringCollection added = SplitQueryText( additional );
+				if ( added.Count == 0 )
+					return query;
+
+				StringCollection pieces = WithoutNamesOf( SplitQueryText( query ), added );
+				AddPieces( pieces, added );
+				return JoinQueryText( GetQueryPrefix( query ), pieces );
+			}
+
+			/// <summary>
+			/// Adds only those additional entries whose names the query lacks.
+			/// </summary>
+			private static string CompleteQueryText( string query, string additional )
+			{
+				StringCollection pieces = SplitQueryText( query );
+				StringCollection missing = WithoutNamesOf( SplitQueryText( additional ), pieces );
+				if ( missing.Count == 0 )
+					return query;
+
+				AddPieces( pieces, missing );
+				return JoinQueryText( GetQueryPrefix( query ), pieces );
+			}
+
+			private static string GetQueryPrefix( string query )
+			{
+				return query != null && query.StartsWith( "?", StringComparison.Ordinal ) ? "?" : "";
+			}
+
+			/// <summary>
+			/// Splits into raw "name=value" pieces, without the leading "?" and empty pieces.
+			/// </summary>
+			private static StringCollection SplitQueryText( string query )
+			{
+				StringCollection pieces = new StringCollection();
+				if ( !string.IsNullOrEmpty( query ) )
+				{
+					foreach ( string piece in query.Substring( GetQueryPrefix( query ).Length ).Split( '&' ) )
+					{
+						if ( piece.Length > 0 )
+							pieces.Add( piece );
+					}
+				}
+				return pieces;
+			}
+
+			private static string JoinQueryText( string prefix, StringCollection pieces )
+			{
+				if ( pieces.Count == 0 )
+					return "";
+
+				string[] parts = new string[ pieces.Count ];
+				pieces.CopyTo( parts, 0 );
+				return prefix + string.Join( "&", parts );
+			}
+
+			// A piece without "=" is a name that has no value.
+			private static string GetQueryName( string piece )
+			{
+				int equalsAt = piece.IndexOf( '=' );
+				return equalsAt == -1 ? piece : piece.Substring( 0, equalsAt );
+			}
+
+			private static bool HasQueryName( StringCollection pieces, string name )
+			{
+				foreach ( string piece in pieces )
+				{
+					if ( string.Equals( GetQueryName( piece ), name, StringComparison.OrdinalIgnoreCase ) )
+						return true;
+				}
+				return false;
+			}
+
+			// Names repeated within pieces itself are kept, so multi-valued parameters survive.
+			private static StringCollection WithoutNamesOf( StringCollection pieces, StringCollection others )
+			{
+				StringCollection remaining = new StringCollection();
+				foreach ( string piece in pieces )
+				{
+					if ( !HasQueryName( others, GetQueryName( piece ) ) )
+						remaining.Add( piece );
+				}
+				return remaining;
+			}
+
+			private static void AddPieces( StringCollection target, StringCollection source )
+			{
+				foreach ( string piece in source )
+				{
+					target.Add( piece );
 				}
 			}
 
